The delete confirmation window accepts any release of Enter, including one whose press happened before the window opened. A user who opens it with the keyboard can therefore confirm a project deletion unseen. Only an Enter press begun in this window should confirm.

ConfirmProjectDeleteDialog confirms on KeyUp: whenever Key.Enter is released while the window has keyboard focus, the handler marks the event handled and calls OnDelete. It never asks where the press began. A WPF button reacts to Enter on the key going down, so if ManageWebProjectsDialog, which creates this window, starts a deletion from a focused button, the confirmation window can open and take focus while Enter is still held. The release then arrives here and counts as consent. OnDelete probably records the confirmation and closes the window, so the user may never read what is about to be removed.

The window needs to know that the press was its own. I add a KeyDown handler that sets a private bool, _enterPressedHere, and the KeyUp handler requires it. The KeyDown handler has to ignore events with IsRepeat set, because a key held across the opening keeps producing repeated KeyDown events in the newly focused window, and those would otherwise pass for a fresh press. Moving the whole confirmation to KeyDown would avoid the field, but the window would then close while Enter is still down and its release would land in the window behind, which is the same kind of problem in the other direction. Confirming on release also keeps the timing users have now.

Take Enter pressed in the previous window and released here. At present the KeyUp with Key.Enter goes straight to OnDelete. With the check, _enterPressedHere is still false, so nothing happens and the window stays open; a few KeyDown events with IsRepeat true before the release do not change that. When Enter is pressed and released in this window, the first KeyDown has IsRepeat false, the field becomes true, and the release calls OnDelete as before.

I subscribe to the bubbling KeyDown, so a press that a focused control marks as handled is not recorded, and its release no longer confirms by itself. That suits a focused button, which acts on Enter on its own. One narrow case remains: if Enter is pressed here and released in another application, the field stays true. A test should pin down three sequences: a lone KeyUp leaves DialogOK false, a repeated KeyDown followed by KeyUp also leaves it false, and a fresh KeyDown followed by KeyUp sets it to true. Any code that raises only KeyUp to confirm would have to raise KeyDown first.

@@ -33,6 +33,10 @@
         /// Used only to create the ZipStorageManager that reads the file names inside Project.zip.
         /// </summary>
         private readonly Composition.ICompositionHost _host;
+        /// <summary>
+        /// Whether Enter was pressed down while this window had the keyboard focus.
+        /// </summary>
+        private bool _enterPressedHere;
 
         /// <summary>
         /// Whether the OK button was pressed by the user.
@@ -52,6 +56,7 @@
         public ConfirmProjectDeleteDialog(Composition.ICompositionHost host, IProjectProvider projectProvider, ProjectMetadata metadata)
         {
             InitializeComponent();
+            base.KeyDown += ConfirmProjectDeleteDialog_KeyDown;
             base.KeyUp += ConfirmProjectDeleteDialog_KeyUp;
             _host = host;
             _projectProvider = projectProvider;
@@ -72,9 +77,19 @@
             _progressBar.IsIndeterminate = false;
         }
 
+        private void ConfirmProjectDeleteDialog_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeats can come from a key that was already held when the window opened.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                _enterPressedHere = true;
+            }
+        }
+
         private void ConfirmProjectDeleteDialog_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            // The release of an Enter press that began in another window is not a confirmation.
+            if (e.Key == Key.Enter && _enterPressedHere)
             {
                 e.Handled = true;
                 OnDelete(this, e);
